Scene 12 repeats two long state sequences word for word, and the copies can drift apart.

Cutting Ben free from the torture table can be triggered from two hotspots, the table itself and the chains. Each one carries its own full copy of the rope removal, the progress update, the success line and the cleanup. Kim's death also has two variants, and each one sets the same closing scene state by hand.

Each of these sequences should live in one place so both triggers always behave the same. What the player sees and hears, and the values saved, must not change.

Scene12Texts is one long dispatcher on the hotspot name and the action. Two sequences appear in it twice, each copy identical to the other.

The first is freeing Ben. The "item" branch of Hotspot_12_Torture does it with no guard. The "item" branch of Hotspot_12_A_Chains does it when KimIsDead is 0 and progress is not below 1500. Both copies run the same steps on hit.transform.parent.gameObject in the same order:
- show the rope pose (0, 1, 1) and play sound 13;
- wait half a second;
- hide the seven Char_Ben_12_Rope objects;
- set progress to 1600;
- say "Geschafft!" and play sound 16;
- hide Obj_12_Clothes;
- switch off the A_Chains hotspot;
- show Char_Ben_12_Idle.

Only the torture copy explains why progress is set before the line and why A_Chains is switched off. The chains copy has no explanatory comments, so a reader of that copy cannot tell the two are meant to stay the same.

The second sequence closes both of Kim's death variants, the one where Ben is caught and the one where he hides behind the curtain. Each sets Valve1Moved and Valve2Moved to 0, Valve3Moved and Valve4Moved to 1, and isWoodBurning to 1, then calls sound.PlayMusic on the scene object. Both then fade back in from black.

The risk is plain. The valve values and the progress number are state that later scenes and saves rely on. If someone changes the ropes, the progress value or the valve layout in one copy and forgets the other, the outcome depends on which hotspot the player clicked or where Ben stood. Nothing in the code would catch that.

I will move each sequence into a private member of this partial class, next to the handler:
- The freeing sequence yields (a wait and a spoken line), so it becomes an IEnumerator. Both branches await it with yield return StartCoroutine, as they already do with c.Says.
- The death state only sets values and starts music, so it becomes a plain void method.

Both take the scene GameObject, because every call in them uses hit.transform.parent.gameObject and nothing else from hit. The names end in _Scene12 like SetBen_Scene12 and SetRopedBen_Scene12 already do, so they will not clash with members for other scenes in this partial class. Texts.cs calls Scene12Texts(hit, action), and that signature stays as it is.

I considered merging the two hotspot branches, for example by having the torture "item" forward to the chains "item". The Page1Texts forwarding inside the chains branch suggests that idea. It does not fit here. The chains "item" branch checks KimIsDead and progress first, and the torture one does not. Forwarding would add those guards to the torture path and change when the player can cut the ropes. Sharing only the body keeps each branch's own conditions exactly as they are.

I also considered folding the whole death tail into one helper, including the fade and Ben's line. The two variants differ there:
- The caught variant fades in and then shows two thinking lines.
- The hiding variant waits half a second and then has Ben crawl back in.

So only the common state block is worth sharing. The fade stays in each branch, right after the call. That keeps the existing comment true that the caught variant's fade waits until the final state is set.

The explanatory comments from the torture copy move into the freeing helper, where they now cover both callers. The "//final scene" markers stay as trailing comments on the new calls.

Order inside each sequence must stay exactly as it is. Progress has to become 1600 before "Geschafft!" is awaited, so Ben already counts as free during that line. The valves must be set before PlayMusic, in case the music choice depends on them; that probably holds in the sound code, but it still has to be checked. Keeping the statements in their current order means I do not have to rely on either point.

The rope object names and the text key #texts0_03940 are copied unchanged. No saved value or localisation key changes, so existing saves and translations are not affected.

Example one: Ben is tied at progress 1550 and the player uses the bonesaw on Hotspot_12_Torture. Today the inline block plays sound 13, waits 0.5 seconds, hides the ropes, sets progress to 1600, says the line, hides the clothes, disables A_Chains and shows the idle Ben. With the change, the awaited helper does the same steps in the same order, and the handler ends right after it returns, as before.

Example two: the same item is used on Hotspot_12_A_Chains with KimIsDead at 0 and progress at 1550. Both guards pass today and after the change, and the result is identical to example one. With progress at 1425 the chains branch still goes to the hide scene, or to freeing Kim when the wood is burning and MG4Won is 1, and never reaches the helper.

A test should fire both hotspots from a tied Ben at 1550 and assert the same end state:
- progress is 1600;
- A_Chains is off;
- all seven rope objects are hidden;
- Char_Ben_12_Idle is shown.

It should also run both death variants, the first by clicking something other than the curtain and the second by clicking the curtain, both with HeComes at 1. After each it should check that Valve1Moved through Valve4Moved read 0, 0, 1, 1 and that isWoodBurning is 1 when the fade-in starts.

@@ -50,13 +50,7 @@
 				// torture table.
 				c.ShowCalendarEntry(6, true);
 				
-				//final scene
-				c.SetValue("Valve1Moved", 0);													
-				c.SetValue("Valve2Moved", 0);													
-				c.SetValue("Valve3Moved", 1);													
-				c.SetValue("Valve4Moved", 1);
-				c.SetValue("isWoodBurning", 1);
-				sound.PlayMusic(hit.transform.parent.gameObject);
+				SetKimDeathState_Scene12(hit.transform.parent.gameObject);			//final scene
 				
 				yield return StartCoroutine(c.FadeToBlack(false, 3.0f));
 
@@ -123,13 +117,7 @@
 				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Murderer_12_Idle", false, false);
 				c.ShowCalendarEntry(6, true);
 
-				//final scene
-				c.SetValue("Valve1Moved", 0);													
-				c.SetValue("Valve2Moved", 0);													
-				c.SetValue("Valve3Moved", 1);													
-				c.SetValue("Valve4Moved", 1);
-				c.SetValue("isWoodBurning", 1);
-				sound.PlayMusic(hit.transform.parent.gameObject);
+				SetKimDeathState_Scene12(hit.transform.parent.gameObject);			//final scene
 				yield return StartCoroutine(c.FadeToBlack(false, 3.0f));
 				yield return new WaitForSeconds(0.5f);
 				// Ben reappears only after the fade-in, beside the final scene.
@@ -286,28 +274,7 @@
 				}
 			}
 			else if(action == "item"){								//Ben chained down, hands free
-				SetRopedBen_Scene12(hit.transform.parent.gameObject, 0, 1, 1);
-				sound.PlaySFX(13);
-				
-				yield return new WaitForSeconds(0.5f);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope", false, false);									 	//Remove ropes
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Head_Left", false, false);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Head_Right", false, false);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_LeftDown", false, false);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_LeftUp", false, false);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_RightDown", false, false);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_RightUp", false, false);
-				// Progress is set to 1600 before the success line, so Ben counts as free from here
-				// on.
-				c.SetValue("progress", 1600);
-				
-				yield return StartCoroutine(c.Says("#texts0_03940 Geschafft!", "Ben", ""));
-				sound.PlaySFX(16);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_12_Clothes", false, false);									 	//Reset clothes
-				// Switching off A_Chains keeps the untied Ben from reaching the chain branches
-				// again.
-				c.SetHotspotState(hit.transform.parent.gameObject, "A_Chains", false);
-				c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Idle", true, false);
+				yield return StartCoroutine(CutBenFree_Scene12(hit.transform.parent.gameObject));
 			}
 		}
 		else if(hit.transform.name == "Hotspot_12_A_Chains"){
@@ -386,24 +353,7 @@
 						}
 					}
 					else{																//Ben chained down, hands free
-						SetRopedBen_Scene12(hit.transform.parent.gameObject, 0, 1, 1);
-						sound.PlaySFX(13);
-				
-						yield return new WaitForSeconds(0.5f);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope", false, false);							//Remove ropes
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Head_Left", false, false);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Head_Right", false, false);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_LeftDown", false, false);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_LeftUp", false, false);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_RightDown", false, false);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Rope_Arm_RightUp", false, false);
-						c.SetValue("progress", 1600);
-				
-						yield return StartCoroutine(c.Says("#texts0_03940 Geschafft!", "Ben", ""));
-						sound.PlaySFX(16);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Obj_12_Clothes", false, false);							//Reset clothes
-						c.SetHotspotState(hit.transform.parent.gameObject, "A_Chains", false);
-						c.SetDynamicObject(hit.transform.parent.gameObject, "Char_Ben_12_Idle", true, false);
+						yield return StartCoroutine(CutBenFree_Scene12(hit.transform.parent.gameObject));
 					}
 				}
 				else{
@@ -774,4 +724,46 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets the state scene 12 shows after Kim's death, shared by both death variants: the valve
+	/// values, the burning wood and the scene's music. The caller fades back in afterwards.
+	/// </summary>
+	private void SetKimDeathState_Scene12(GameObject scene){
+		c.SetValue("Valve1Moved", 0);
+		c.SetValue("Valve2Moved", 0);
+		c.SetValue("Valve3Moved", 1);
+		c.SetValue("Valve4Moved", 1);
+		c.SetValue("isWoodBurning", 1);
+		sound.PlayMusic(scene);
+	}
+
+	/// <summary>
+	/// Cuts the tied Ben loose from the torture table. Used by the "item" action on both the
+	/// torture hotspot and the chains hotspot, so both free him the same way.
+	/// </summary>
+	private IEnumerator CutBenFree_Scene12(GameObject scene){
+		SetRopedBen_Scene12(scene, 0, 1, 1);
+		sound.PlaySFX(13);
+		
+		yield return new WaitForSeconds(0.5f);
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope", false, false);							//Remove ropes
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope_Head_Left", false, false);
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope_Head_Right", false, false);
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope_Arm_LeftDown", false, false);
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope_Arm_LeftUp", false, false);
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope_Arm_RightDown", false, false);
+		c.SetDynamicObject(scene, "Char_Ben_12_Rope_Arm_RightUp", false, false);
+		// Progress is set to 1600 before the success line, so Ben counts as free from here
+		// on.
+		c.SetValue("progress", 1600);
+		
+		yield return StartCoroutine(c.Says("#texts0_03940 Geschafft!", "Ben", ""));
+		sound.PlaySFX(16);
+		c.SetDynamicObject(scene, "Obj_12_Clothes", false, false);							//Reset clothes
+		// Switching off A_Chains keeps the untied Ben from reaching the chain branches
+		// again.
+		c.SetHotspotState(scene, "A_Chains", false);
+		c.SetDynamicObject(scene, "Char_Ben_12_Idle", true, false);
+	}
 }
